When many static-NAT VIPs that no policy references share an external interface, the conversion puts all of them into the destination list of a single auto-generated deny policy. There is no way to bound that list, so the resulting rule can be too long to review comfortably.

Allow a maximum number of VIPs per generated policy to be set on the tuning object. An interface with more VIPs should get several consecutively numbered policies, and their comments should say which part of the set each one is. With no maximum set, the output must stay as it is today.

CreatePolicyToActivateSrcNatVIP walks ExtIntf2VIPs, a dictionary from interface name to a list of VIP names, and calls CreateDummyPolicyForVIP once per entry. The entire list goes in as the third argument and ends up as the policy's destinations. Nothing between the dictionary and the policy looks at how long the list is, so its length is whatever the source configuration happens to produce.

For a handful of VIPs that is exactly right. For an interface with a few hundred it gives one deny rule with a few hundred destinations, which is awkward to read and awkward to trim by hand after a conversion. The target device may also have its own ceiling on members per rule, but I can't derive a number from this code. So I want a configurable maximum, not a built-in one.

The first design question is where the maximum lives. An optional parameter on CreatePolicyToActivateSrcNatVIP would keep it stateless, but the derived class that uses this method calls it with just the merged list, probably from its AppendExtraPolicy override, whose signature has no room for a limit. The tuning job talks to the tuning object and not to this method. A public property, MaxVIPsPerActivationPolicy, can be set by the job or by a derived class, and the existing one-argument call compiles untouched.

The default matters more than the feature. An int auto-property starts at zero, and I treat zero as no limit. I treat negative values the same way instead of throwing, because there is no sensible reading of a negative maximum other than an absent one, and a setting should not abort a conversion. With no limit, SplitVIPNames returns a single part holding the very same list object it receives, so the policy gets the same destinations as now, including the fact that the list is shared and not copied.

Take five unreferenced VIPs on "outside" and one on "dmz", with "outside" enumerated first. Today "outside" gets policy 100001 with all five destinations, "dmz" gets 100002 with one, and nSeq is left at 100003. With the property at zero the new loop gives precisely that. With the property at 2, "outside" gets 100001 and 100002 with two VIPs each and 100003 with the last one, "dmz" gets 100004, and nSeq ends at 100005.

Numbering needs no new mechanism. nSeq++ is still evaluated once for each policy created, now in the inner loop, so numbers stay consecutive across the parts of one interface and on into the next. The policy name derives from the index, so names stay distinct as well. The existing comment about numbering promises one policy per external interface, which stops being true once a limit applies, so I reword it along with the remark above the method.

Several policies with the same interface and an identical comment would look like duplicates to whoever reviews the output. I therefore pass the part number and the part count to CreateDummyPolicyForVIP and, when the count is above one, append a suffix such as " (part 2 of 3)" to both strComment and strAutoGenComment. An interface that fits in one policy keeps its comment text unchanged even when a limit is set. In the example, "dmz" has no suffix. The suffix is short, so it probably causes no trouble with any length limit on comments, though that is worth checking where policies are written out.

The boundary cases sit in the splitting. If the list is exactly as long as the limit, the first test in SplitVIPNames catches it and there is one part, with no empty second one. If the length is a multiple of the limit, say four names with a limit of 2, the loop starts at 0 and 2 and stops at 4, again without an empty tail. Otherwise Math.Min shortens the last slice, so GetRange never asks for names past the end. Order within the interface is preserved, and every name lands in exactly one part.

I considered splitting inside CreateDummyPolicyForVIP and having it return a list. That would mix the sequence counter into a method that currently receives a finished number and builds one policy from it. Keeping the split in its own small helper leaves that method with a single job and makes the arithmetic easy to follow. The split does not alter what the deny rules mean either: each part has the same source interface, the same "all" source address and the same action, so together they reference the same VIPs as the single rule.

A test should fix the unlimited result first: one policy per interface, numbers from 100001, comments without a suffix. It should then cover a limit of 2 against five names, checking the 2, 2 and 1 split, the order of names, the numbering through a second interface and the suffixes on both comment fields. A list of exactly the limit's length and a negative limit finish the set, each expecting a single policy.

@@ -45,6 +45,13 @@
         /// </summary>
         public int nSeq;
 
+        /// <summary>
+        /// Largest number of VIPs that one policy from CreatePolicyToActivateSrcNatVIP may list as
+        /// destinations. Zero, which is the default, or a negative value means no limit, so each
+        /// external interface gets a single policy.
+        /// </summary>
+        public int MaxVIPsPerActivationPolicy { get; set; }
+
         //add for central nat
         public int nCentralNatSeq;
         public List<CentralNAT> _CentralNATTable { get; set; }
@@ -113,6 +120,7 @@
         }
 
         //collect all vips that are not referenced, generate one policy for each interface (if necessary)
+        //an interface with more vips than MaxVIPsPerActivationPolicy allows gets several policies
         public List<PolicyOrg> CreatePolicyToActivateSrcNatVIP(List<PolicyOrg> OutputPolicy)
         {
             List<PolicyOrg> addedPolicy = new List<PolicyOrg>();
@@ -134,21 +142,46 @@
                     ExtIntf2VIPs[vip.Value.ExtInterface].Add(vip.Value.Name);
                 }
             }
-            // Numbering restarts at 100001 on every call and gives one policy per external
-            // interface. For example, two interfaces get 100001 and 100002, and nSeq is left at
-            // 100003.
+            // Numbering restarts at 100001 on every call and runs on across interfaces. For
+            // example, two interfaces with one policy each get 100001 and 100002, and nSeq is left
+            // at 100003. If the first interface is split in two, it gets 100001 and 100002 and the
+            // second interface gets 100003.
             nSeq = 100001;
             foreach (KeyValuePair<string, List<string>> kvp in ExtIntf2VIPs)
             {
-                PolicyOrg newpolicy = CreateDummyPolicyForVIP(nSeq++, kvp.Key, kvp.Value);
-                addedPolicy.Add(newpolicy);
+                List<List<string>> listParts = SplitVIPNames(kvp.Value);
+                for (int i = 0; i < listParts.Count; i++)
+                {
+                    PolicyOrg newpolicy = CreateDummyPolicyForVIP(nSeq++, kvp.Key, listParts[i], i + 1, listParts.Count);
+                    addedPolicy.Add(newpolicy);
+                }
             }
 
             return addedPolicy;
         }
 
+        /// <summary>
+        /// Cuts the names, in order, into parts of at most MaxVIPsPerActivationPolicy entries.
+        /// Without a limit, or when the names fit, the only part is the caller's list itself.
+        /// </summary>
+        private List<List<string>> SplitVIPNames(List<string> VIPNames)
+        {
+            List<List<string>> listParts = new List<List<string>>();
+            int nMax = MaxVIPsPerActivationPolicy;
+            if (nMax <= 0 || VIPNames.Count <= nMax)
+            {
+                listParts.Add(VIPNames);
+                return listParts;
+            }
+            for (int nStart = 0; nStart < VIPNames.Count; nStart += nMax)
+            {
+                listParts.Add(VIPNames.GetRange(nStart, Math.Min(nMax, VIPNames.Count - nStart)));
+            }
+            return listParts;
+        }
+
         //default values
-        private PolicyOrg CreateDummyPolicyForVIP(int seqno, string ExtIntf, List<string> VIPNames)
+        private PolicyOrg CreateDummyPolicyForVIP(int seqno, string ExtIntf, List<string> VIPNames, int nPart, int nPartCount)
         {
             //6 important fields: Name, src intf, dst intf, src addr, dst addr, service
             PolicyOrg p = new PolicyOrg(seqno, GlobalLocationType.Middle);
@@ -176,6 +209,13 @@
             p.strOriginal = "firewall rule";
             p.strComment = "This policy is auto-generated by BranoRex to activate static-NAT VIPs that are not referenced in other policies.";
             p.strAutoGenComment = "This policy is auto-generated by BranoRex to activate static-NAT VIPs that are not referenced in other policies.";
+            // Policies that share one interface's VIPs say which part they are.
+            if (nPartCount > 1)
+            {
+                string strPart = " (part " + nPart.ToString() + " of " + nPartCount.ToString() + ")";
+                p.strComment += strPart;
+                p.strAutoGenComment += strPart;
+            }
             return p;
         }
 
